The round layout button stays inside the video area only while it is being dragged. When the main window or the monitor panel is resized, nothing moves it. After a shrink it can end up partly or fully outside the panel, where it cannot be reached. After a grow, a button the user parked at the right or bottom edge drifts away from that edge.

The button should keep the same relative spot in its parent when the parent is resized, and it should never end up outside the parent's client area.

Minimizing and restoring the window must not lose its place.

Today the only code that moves the control is the left-button drag in pnlHead_MouseMove. It adds the cursor delta to Location and clamps the result. The X value is first raised to 0 and then cut to Parent.Width minus this.Width. Y gets the same treatment against Parent.Height. Nothing runs when the parent changes size, so the clamp is only a drag-time guarantee.

The main view holds this control as a private field named ucLayoutMain. There is a check that its Right lies between 1 and the ClientSize.Width of pnlMonitor. That is exactly the property that breaks once pnlMonitor shrinks under a control that has not been dragged since.

Take a concrete case. The parent's client area is 800 by 600, the control is 30 by 30, and the user dragged it to (770, 10), flush with the right edge. If the parent grows to 1000 wide, the control stays at 770 and sits 200 pixels from the edge it was parked against. If the parent shrinks to 600 wide, the control stays at 770. Its Right is then 800, beyond the 600-pixel client width, so the button is invisible. It can only come back by growing the window again, because a drag has to start on the control itself.

The wanted behaviour is that the control follows its parent's resize proportionally. I measure the position as a fraction of the free space, which is the parent's client size minus the control's own size. Scaling the raw offset by the parent's size alone would not keep an edge-parked control on the edge. With the free-space ratio, 770 of a free 770 maps to 970 of a free 970, so the control stays flush right. A control in the middle, at 385 of 770, maps to 485 of 970. In the shrink case, 770 maps to 570 of a free 570, so Right is 600 and the control is still inside.

I have to choose where the old size comes from. One option is to record fractions only when a drag ends, but then a position set from outside, such as the main view placing the control initially, would never be captured. Instead I keep the parent's last seen client size in a field. On every resize I scale the current Location from that old size to the new one, then store the new size. Any Location set by other code between resizes is picked up automatically, because the scaling always starts from the control's real current position.

To hear about resizes I override OnParentChanged rather than subscribing in the constructor. At construction time the parent does not exist yet. The main view probably adds the control to its panel later, and the control might be moved between containers. The override detaches the handler from the previously stored parent and attaches it to the new one. It also seeds the last-known client size from the new parent.

When the control is removed, Parent becomes null. The handler is detached and the stored size is reset to Size.Empty, so a removed control is not kept alive by its old parent's event list. base.OnParentChanged runs first, outside the try, so the normal ParentChanged event still fires as it does today. The rest follows the file's pattern of catching, writing a note and uploading the exception.

Minimizing is the edge case that would otherwise lose the position. When the main form is minimized, docked children usually get a client size of 0 by 0. Scaling to that would clamp the control to (0, 0), and on restore the old size would be zero, so nothing could be scaled back. The resize handler therefore returns early when the new client width or height is not positive. It leaves both the Location and the stored size untouched, and the restore then scales from the last real size to the restored one, which is normally a no-op.

The scaling helper has its own small rules. If the old free space is zero or negative, there is no meaningful fraction, so it returns the offset unchanged and lets the clamp decide. If the new free space is not positive, it returns 0. Otherwise it multiplies in double and rounds, so repeated small resizes do not drift in one direction the way truncation would.

The clamping is currently written inline in the drag handler. The resize path needs the same clamp, so I move it into one helper that both paths use instead of keeping two copies that could drift apart. While doing that I change the bound from Parent.Width and Parent.Height to Parent.ClientSize. The existing comment already says the clamp is to the parent's client area, and the check on the main view compares against ClientSize.Width. For a borderless panel the two are equal, so ordinary drags behave exactly as before.

The second difference in the shared helper concerns a parent smaller than the control. The current order clamps to 0 first and then to the negative maximum. For a 20-wide parent and a 30-wide control that gives X equal to -10, which hides the control's left part including the spot a user would grab. The helper takes the maximum of 0 and the free space as the upper bound, so in that case X becomes 0 and the top-left of the button stays reachable. For every parent at least as large as the control, the result is identical to today. The worked example in the drag comment, 765 plus 10 giving 775 cut to 770, still holds.

Nothing else in the drag logic changes. mouseDownPosition is still advanced after each step, and the isMouseDown flag and the button check still gate the drag. A resize during a drag just repositions the control. The next MouseMove measures its delta in screen coordinates, so it adds cleanly to the new Location. The context menu handlers and their logging are untouched. The public surface gains only a protected override, so the main view's field and its construction with new UCLayoutMain() work as before.

A test should pin down a few things. It should put the control into a panel, place it flush right and grow the panel, then assert that Right equals the new ClientSize.Width. It should shrink the panel and assert that Right stays within the client width, in line with the existing InRange check. It should set the panel's size to zero and back, and assert that the Location comes back to where it was. It should also assert that after the control is removed from the panel, resizing the panel no longer moves it.

The file header describes the control as draggable within its parent. I extend that description to say the control also follows parent resizes, so the summary stays accurate. The drag comment about clamping is reworded to describe the call to the shared helper.

@@ -5,6 +5,8 @@
  * isMouseDown and mouseDownPosition, so a MouseDown must come first before MouseMove will move
  * anything. Every handler catches its own exceptions, writes a local note and uploads the same
  * message through AllWebSocketFunctions, so no error escapes to the caller.
+ * When the parent is resized, the control keeps the same relative spot in the parent's free space
+ * and is clamped back into the parent's client area, so it never ends up out of reach.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,16 @@
         /// does not drag it.
         /// </summary>
         private Boolean isMouseDown = false;// 记录鼠标按下的状态
+        /// <summary>
+        /// The parent whose Resize event this control is subscribed to, kept so the handler can be
+        /// detached again when the control is moved to another parent or removed.
+        /// </summary>
+        private Control resizeSource = null;
+        /// <summary>
+        /// Client size of the parent as last seen. On a resize the control's offset is scaled from
+        /// the free space of this old size to the free space of the new one.
+        /// </summary>
+        private Size lastParentClientSize = Size.Empty;
 
         /// <summary>
         /// 布局控件类构造方法
@@ -41,6 +53,70 @@
             // handlers. It also sizes the control to the LayoutMain image and clips it to an
             // ellipse of that size.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 父容器变更事件，重新挂接父容器的尺寸变化事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            try
+            {
+                if (resizeSource != null)
+                {
+                    resizeSource.Resize -= Parent_Resize;
+                    resizeSource = null;
+                }
+                if (this.Parent != null)
+                {
+                    resizeSource = this.Parent;
+                    resizeSource.Resize += Parent_Resize;
+                    lastParentClientSize = resizeSource.ClientSize;
+                }
+                else
+                {
+                    lastParentClientSize = Size.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 父容器尺寸变化事件，按比例保持控件位置并限制在父容器内
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.Parent == null)
+                {
+                    return;
+                }
+                Size newSize = this.Parent.ClientSize;
+                // A minimized window reports an empty client area. Skipping it keeps both the
+                // position and the remembered size, so restoring scales from the last real size.
+                if (newSize.Width <= 0 || newSize.Height <= 0)
+                {
+                    return;
+                }
+                int scaledX = ScaleOffset(this.Location.X, lastParentClientSize.Width - this.Width, newSize.Width - this.Width);
+                int scaledY = ScaleOffset(this.Location.Y, lastParentClientSize.Height - this.Height, newSize.Height - this.Height);
+                lastParentClientSize = newSize;
+                this.Location = ClampToParent(scaledX, scaledY);
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
         }
 
         /// <summary>
@@ -116,19 +192,10 @@
                     int changeX = currentX - mouseDownPosition.X;
                     int changeY = currentY - mouseDownPosition.Y;
 
-                    int finnalX = this.Location.X + changeX;
-                    // Clamps X to the parent's client area, first at the left edge and then at the
-                    // right edge. Example: parent width 800, control width 30, current X 765 plus
-                    // 10 gives 775, which is cut to 770.
-                    finnalX = finnalX < 0 ? 0 : finnalX;
-                    finnalX = finnalX > this.Parent.Width - this.Width ? this.Parent.Width - this.Width : finnalX;
-
-                    int finnalY = this.Location.Y + changeY;
-                    // Same clamping as X, against the parent's height.
-                    finnalY = finnalY < 0 ? 0 : finnalY;
-                    finnalY = finnalY > this.Parent.Height - this.Height ? this.Parent.Height - this.Height : finnalY;
-
-                    this.Location = new Point(finnalX, finnalY);
+                    // Clamps the moved position to the parent's client area, the same way a parent
+                    // resize does. Example: parent client width 800, control width 30, current X
+                    // 765 plus 10 gives 775, which is cut to 770.
+                    this.Location = ClampToParent(this.Location.X + changeX, this.Location.Y + changeY);
 
                     // Resets the reference point so the next step's delta is measured from here.
                     // Without this the delta would keep growing from the original press point and
@@ -216,5 +283,44 @@
 
         }
 
+        /// <summary>
+        /// 将坐标限制在父容器客户区内
+        /// </summary>
+        /// <param name="x">期望的横坐标</param>
+        /// <param name="y">期望的纵坐标</param>
+        /// <returns>限制后的位置</returns>
+        private Point ClampToParent(int x, int y)
+        {
+            // If the parent is smaller than the control, the upper bound is 0, so the top-left of
+            // the control stays visible instead of being pushed to a negative position.
+            int maxX = Math.Max(0, this.Parent.ClientSize.Width - this.Width);
+            int maxY = Math.Max(0, this.Parent.ClientSize.Height - this.Height);
+            int finnalX = Math.Min(Math.Max(x, 0), maxX);
+            int finnalY = Math.Min(Math.Max(y, 0), maxY);
+            return new Point(finnalX, finnalY);
+        }
+
+        /// <summary>
+        /// 按父容器剩余空间的比例换算偏移量
+        /// </summary>
+        /// <param name="offset">当前偏移量</param>
+        /// <param name="oldFree">原剩余空间</param>
+        /// <param name="newFree">新剩余空间</param>
+        /// <returns>换算后的偏移量</returns>
+        private int ScaleOffset(int offset, int oldFree, int newFree)
+        {
+            // Without usable old free space there is no ratio to keep, so the offset is left to
+            // the clamp. Example: offset 770 of a free 770 becomes 970 of a free 970.
+            if (oldFree <= 0)
+            {
+                return offset;
+            }
+            if (newFree <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round((double)offset * newFree / oldFree);
+        }
+
     }
 }
